The pager layout only stores how many items make up a page. A screen cannot ask which page is showing or jump to a given page, and changing the items per page on a visible list does nothing until some other layout happens. I want screens to read the current page, go to a page by number, and change the page size live while keeping the item the user was looking at in view. A short last page must count as its own page. Vertical lists should check their item size by height, not width.

Today ItemsPerPage is a plain auto property. The constructor fills it and anyone may set it later, but the setter only stores the number. If a list already shows three items per page and a screen sets two, nothing asks for a new layout, so the old item sizes stay until something unrelated triggers one. Nothing then moves the list to a page boundary of the new size either. A screen that wants page dots or next and previous buttons has to turn item positions into pages on its own.

CheckLayoutParams has a related gap. It compares lp.Width with GetItemSize in every orientation, while the comment at the top of SetProperItemSize says only the scrolling axis is resized. In a vertical list that axis is the height. With an item size of 300, params with width MatchParent, which is -1, and height 300 are rejected today although they are right. Params with width 300 and height 100 are accepted although they are wrong. The first case only causes needless regeneration, but the second can leave an item at the wrong length, and page jumps rely on equal lengths.

I keep all of this in the layout manager, because it already owns the page size and can ask its base class what is visible. A helper in each screen would repeat the same division and the same mistake at the end of the list. Snapping after a fling is another way to give pages meaning, but it would change how existing lists feel under the finger, so I leave scrolling by touch alone and offer only explicit jumps.

CurrentPage starts from the first visible item divided by the page size, but that alone is wrong for a short last page. Take seven items at three per page. The last page starts at item 6, yet the list cannot scroll past its end, so items 4, 5 and 6 end up on screen. Dividing 4 by 3 gives page 1, while the user is on page 2. So when the last item is completely visible I divide its position instead, and 6 divided by 3 gives 2. At the start of the same list the first item is 0, item 6 is not in view, and the answer is 0.

ScrollToPage multiplies the page by the page size and places that item at the start with no offset. Negative pages and pages that would begin past the last item are ignored, so a next button may ask for CurrentPage + 1 without checking the end first. With seven items at three per page, page 2 maps to item 6 and goes through, while page 3 maps to item 9 and does nothing. An empty list is different, since its items may still be loading, so there the request is passed on to the base class, which probably holds it until items arrive.

The ItemsPerPage setter reads the first visible item before storing the new value, then jumps to the page holding that item. Going from three to two with item 3 first gives page 1, which starts at item 2, so item 3 stays in view. The jump also requests the layout, and that layout rejects params of the old length. Setting the same value again moves nothing, and before anything is laid out the setter only stores the number, as it does now.

The constructor writes the field directly, because there is no list to query while the object is being built. Zero or a negative count is still stored without an exception: the setter skips its jump and CurrentPage answers -1, the same answer it gives while nothing is laid out. One ordering detail remains: a size change made right after a jump, before the next layout, works from the old position, so callers doing both should set the size first.

A test should pin down the seven item list on its first and last pages, the ignored pages -1 and 3, and the switch from three to two. It should also check vertical params in both cases above, and that horizontal params are still judged by width.

@@ -18,18 +18,53 @@
         /// Gets or sets the number of items per page.
         /// </summary>
         /// <value>Items per page.</value>
-        public int ItemsPerPage { get; set;}
+        public int ItemsPerPage
+        {
+            get { return itemsPerPage; }
+            set
+            {
+                bool changed = value != itemsPerPage;
+                int firstItem = FindFirstVisibleItemPosition();
+                itemsPerPage = value;
+                // Stay on the page that holds the item the user was looking at.
+                if (changed && firstItem >= 0 && value > 0)
+                {
+                    ScrollToPage(firstItem / value);
+                }
+            }
+        }
+        int itemsPerPage;
+
+        /// <summary>
+        /// Gets the zero-based page on screen, or -1 while nothing is laid out.
+        /// </summary>
+        public int CurrentPage
+        {
+            get
+            {
+                int firstItem = FindFirstVisibleItemPosition();
+                if (firstItem < 0 || itemsPerPage <= 0)
+                {
+                    return -1;
+                }
+                // A short last page shares the screen with items of the page before it, so at
+                // the end of the list the last item decides.
+                bool atEnd = FindLastCompletelyVisibleItemPosition() == ItemCount - 1;
+                return (atEnd ? ItemCount - 1 : firstItem) / itemsPerPage;
+            }
+        }
 
 		public CustomLinearLayoutPagerManager(Context context, int orientation, bool reverseLayout, int itemsPerPage) : base(context, orientation, reverseLayout)
 		{
-            ItemsPerPage = itemsPerPage;
+            this.itemsPerPage = itemsPerPage;
 		}
 
         public override bool CheckLayoutParams(RecyclerView.LayoutParams lp)
         {
-            // Rejecting params whose width differs makes RecyclerView regenerate them through
-            // GenerateLayoutParams, which reapplies the current item size.
-            return base.CheckLayoutParams(lp) && lp.Width == GetItemSize();
+            // Rejecting params whose length along the scrolling axis differs makes RecyclerView
+            // regenerate them through GenerateLayoutParams, which reapplies the current item size.
+            return base.CheckLayoutParams(lp)
+                && (Orientation == Horizontal ? lp.Width : lp.Height) == GetItemSize();
         }
 
         public override RecyclerView.LayoutParams GenerateDefaultLayoutParams()
@@ -40,6 +75,19 @@
         public override RecyclerView.LayoutParams GenerateLayoutParams(ViewGroup.LayoutParams lp)
         {
             return SetProperItemSize(base.GenerateLayoutParams(lp));
+        }
+
+        /// <summary>
+        /// Jumps to a zero-based page. A page past either end is ignored.
+        /// </summary>
+        public void ScrollToPage(int page)
+        {
+            int firstItem = page * ItemsPerPage;
+            // An empty list may still be waiting for its items, so the request is passed on.
+            if (page >= 0 && (ItemCount == 0 || firstItem < ItemCount))
+            {
+                ScrollToPositionWithOffset(firstItem, 0);
+            }
         }
 
         private RecyclerView.LayoutParams SetProperItemSize(RecyclerView.LayoutParams lp)
